Searching the function list shows matches in plain list order, so typing "if" can put IF itself below names that merely contain those letters. List an exact name first, then names starting with the typed text, then the remaining matches, so the likeliest function is easiest to find.

UpdateResults keeps every function whose lower-cased name contains the lower-cased SearchText and passes the survivors on in the order they have in allFunctions. The query decides only whether a name matches, not how well. A user who types the start of a name, or all of it, therefore gets no help from the order and has to look through names where the letters happen to sit in the middle or at the end.

Suppose the list holds AVERAGEIF, COUNTIF, IF, IFERROR and SUMIF in that order. Typing "if" today gives exactly those five in that sequence, with IF third. With ranking it gives IF, IFERROR, AVERAGEIF, COUNTIF, SUMIF. With DSUM, SUM and SUMIF, typing "sum" gives that same sequence now and SUM, SUMIF, DSUM afterwards.

I considered narrowing the filter to names that start with the text, but that would drop DSUM from a search for "sum", and finding a function by an inner fragment is useful. Sorting by the position of the match would also work, yet it would shuffle the inner matches for no clear benefit. Three ranks inside the existing query are enough: equal, prefix, anything else. LINQ's orderby is stable, so functions of equal rank keep their relative order from allFunctions. Contains compares ordinally, so I make the prefix check ordinal too; otherwise a culture-sensitive StartsWith could disagree with the filter about what matches. Lower-casing each name once in the query serves all three comparisons.

The set of matches stays the same, as does the assignment of Results through the dispatcher; only the order differs. The control showing Results probably displays them as given, which still has to be checked. The comments describing the filter should mention the order as well. A test should pin down the sequence for "if" above, the same outcome for "IF", and that two inner matches such as COUNTIF and SUMIF do not swap places.

@@ -3,8 +3,9 @@
  * dispatcher timer. UpdateFunctions installs the category list and uses, as the source list, the
  * category whose name matches the localized "FUNCCAT_AllString" resource. Each non-empty change to
  * SearchText restarts the timer. The single tick that fires after 100 ms without changes runs a
- * case-insensitive substring filter and publishes Results. IsFiltered follows whether SearchText
- * is empty.
+ * case-insensitive substring filter and publishes Results, with an exact name first, then names
+ * that start with the text, then the other matches. IsFiltered follows whether SearchText is
+ * empty.
  */
 using MobiSystems;
 using MSAppNS;
@@ -105,14 +106,22 @@
         /// <summary>
         /// Does nothing until AllFunctions is set. Both sides are lower-cased before Contains, so
         /// "sum" matches "SUMIF". The new list is assigned through the application dispatcher with
-        /// BeginInvoke, so Results changes after this method has returned.
+        /// BeginInvoke, so Results changes after this method has returned. For "if", the order is
+        /// "IF", then "IFERROR", then "SUMIF".
         /// </summary>
         private void UpdateResults()
         {
             if (AllFunctions != null)
             {
+                var search = SearchText.ToLower();
+
+                // The sort is stable, so matches of equal rank keep their order in allFunctions.
                 var newRes = (from f in allFunctions
-                              where f.Name.ToLower().Contains(SearchText.ToLower())
+                              let name = f.Name.ToLower()
+                              where name.Contains(search)
+                              orderby name == search ? 0
+                                    : name.StartsWith(search, StringComparison.Ordinal) ? 1
+                                    : 2
                               select f).ToList();
 
                 MSApplication.Current.Dispatcher.BeginInvoke((Action)(() =>
